GAME_SERVER_URL is the only way to point the game at another server, and it moves the login, chat, CDN and error report addresses together. Someone testing a local chat server must also host the other three. It also never reaches the game servers in the server list, so play still goes to the address in the list. Let GAME_LOGIN_URL, GAME_CHAT_URL, GAME_CDN_URL and GAME_CHECKLOG_URL each move one address, winning over GAME_SERVER_URL, and let GAME_BASE_URL replace the address of every listed server. With none of them set, nothing changes.

Init ends by reading GAME_SERVER_URL. When the variable holds something, the value loses its trailing slashes and becomes FirstUrl, and the other three addresses are built from it: ChatUrl gets one slash appended, CDNUrl gets "/cdn", and CheckLogUrl is the same string as FirstUrl. When the variable is absent or empty, the platform addresses assigned just above stay in force. So the override is all or nothing, and a developer who runs only one of these services locally has no way to say so.

The second gap is the game server itself. The comment over the override says it points every address at another server, but BaseUrl is not among the four it assigns. The login screen sets BaseUrl from the addr of a ServerList record, either through serverDic or from a record directly. InitServerData copies those records into the dictionary untouched, so the address a player ends up on is whatever the list says, whatever the environment holds.

I keep GAME_SERVER_URL exactly as it works and layer the narrower variables over it. The block that handles it runs first, then each of the four addresses passes through a small helper, OverrideUrl, which takes a variable name and the current address. It returns the current address if the variable is unset or empty, and the replacement otherwise. Running second is what gives the specific variable precedence over both the platform choice and the broad one.

Order matters in one more way. ChatUrl, CDNUrl and CheckLogUrl are derived from FirstUrl inside the GAME_SERVER_URL block, before GAME_LOGIN_URL is consulted. Setting the login variable therefore moves login alone and does not drag the other three along. Had I folded the login variable into the value the block starts from, it would have become a second spelling of the broad override, which is the very thing that is awkward now.

The trailing slash needs care, because the addresses do not share one form. FirstUrl has none and ChatUrl has one, in the platform branch and in the override alike, and the error check appends a path that starts with its own slash to CheckLogUrl. I don't want people to remember which is which when they set a variable. OverrideUrl trims every trailing slash from the value and adds one back only if the address being replaced ends in one, so the result always has the form its callers already join to.

The CDN address shows what that rule costs. The asset code appends "models/" straight to CDNUrl, so with GAME_SERVER_URL set it asks for a path beginning "/cdnmodels/" today. Under GAME_CDN_URL a trailing slash is trimmed as well, since the address it replaces under the broad override has none, and the join behaves the same way. Passing the value through verbatim would give different joins depending on how it is typed. I prefer one rule for all variables and leave that join alone.

For the game servers I considered assigning BaseUrl in Init, but the login screen overwrites it when a server is chosen, so the value would not survive. Changing the records is the place that holds. InitServerData already visits every entry, and the dictionary stores the same objects the list does, so replacing addr there covers a lookup by id as well as a record taken from the list. The id, name, status and opening time of each record stay as they are.

I also considered letting GAME_SERVER_URL replace the listed addresses too. That would change what existing users of the variable get: a local login server probably hands out its own list with addresses that are right for it, and overwriting them would break that setup. A separate GAME_BASE_URL keeps the choice explicit. The old comment's claim about every address has to go, and the description at the top of the class should state which variable moves what.

Take GAME_CHAT_URL set to http://127.0.0.1:5080// with GAME_SERVER_URL unset, on a PC. Today the chat variable is never read, so ChatUrl keeps the platform value ending in ":80/". With the helper, both slashes are trimmed and one is restored because the platform value ends in one, so ChatUrl becomes http://127.0.0.1:5080/. FirstUrl keeps its platform value, and CDNUrl and CheckLogUrl come back from the helper as they went in.

Now take GAME_BASE_URL set to http://127.0.0.1:5080/ and two listed servers, one whose addr ends in a slash and one whose addr does not. At present both keep the address from the list. Afterwards the first has http://127.0.0.1:5080/ and the second http://127.0.0.1:5080, each in the form its own entry used. A record with a null addr is possible if the list omits the field, so the helper checks for null before looking at the ending and then adds no slash.

InitServerData rebuilds the dictionary on each call, so it has to tolerate running twice over the same records. It does: a second pass trims the same value and finds the same ending on the address it wrote the first time, so the result is identical. Two entries with the same serverId still make Add throw as before, because the ids are not touched. Every listed server ends up at one address while the variable is set, which is the point of it.

The variable names become private constants next to the static fields, with a comment saying which address each one moves. Nothing public is added, and Init and InitServerData keep their signatures, so the SDK setup and the start-up code call them as they do now. One visible effect of the new variable is that ServerList.addr may no longer be the address the list supplied, so I note that on the field itself for whoever reads it next.

A test should pin the precedence first: with only GAME_SERVER_URL set, all four addresses match today's results, and with GAME_CHAT_URL added only ChatUrl differs. It should then check that GAME_LOGIN_URL alone leaves ChatUrl untouched, that an empty variable counts as unset, and that values with zero, one and two trailing slashes give the same result. For the list, it should run InitServerData twice, compare addr through both serverDic and serverList, and confirm that names and ids survive. Since the fields are static, each case must restore them and clear the variables afterwards.

@@ -1,6 +1,9 @@
 /*
- * Holds static network settings. Init picks server addresses by runtime platform, and a
- * GAME_SERVER_URL environment variable can override them. The class also keeps the server list,
+ * Holds static network settings. Init picks server addresses by runtime platform, and environment
+ * variables can override them: GAME_SERVER_URL moves the login, chat, CDN and error report
+ * addresses together, while GAME_LOGIN_URL, GAME_CHAT_URL, GAME_CDN_URL and GAME_CHECKLOG_URL
+ * each move one of them. GAME_BASE_URL replaces the address of every listed server when
+ * InitServerData runs. The class also keeps the server list,
  * with helpers that map the saved "ServerIndex" preference to a server. serverList has to be
  * assigned before GetServerName or InitServerData run. ServerList is the per-server record, and
  * its FinalName adds a suffix for status 0.
@@ -11,6 +14,19 @@
 
 public class NetBase
 {
+
+    // Moves FirstUrl, ChatUrl, CDNUrl and CheckLogUrl together.
+    private const string ServerUrlVariable = "GAME_SERVER_URL";
+
+    // Each of these moves a single address and wins over GAME_SERVER_URL.
+    private const string LoginUrlVariable = "GAME_LOGIN_URL"; //FirstUrl
+    private const string ChatUrlVariable = "GAME_CHAT_URL"; //ChatUrl
+    private const string CDNUrlVariable = "GAME_CDN_URL"; //CDNUrl
+    private const string CheckLogUrlVariable = "GAME_CHECKLOG_URL"; //CheckLogUrl
+
+    // Replaces the address of every server in serverList, and so the BaseUrl taken from it.
+    // GAME_SERVER_URL does not do this: the list keeps its own addresses unless this one is set.
+    private const string BaseUrlVariable = "GAME_BASE_URL";
 
     public static Dictionary<int, ServerList> serverDic;
     public static List<ServerList> serverList;
@@ -29,6 +45,8 @@
 
 
     //根据平台类型初始化服务器地址
+    // Order of precedence, lowest first: the platform address, GAME_SERVER_URL, then the variable
+    // for the single address.
     public static void Init(SDKPlatformType type)
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -48,10 +66,11 @@
             FirstUrl = "http://server-one.example:80";
             ChatUrl = "http://server-one.example:80/";
         }
-        // GAME_SERVER_URL (e.g. http://127.0.0.1:5080/) points every address at another server.
-        string serverUrl = System.Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-        // The override replaces all four addresses. TrimEnd removes every trailing slash, so
-        // ChatUrl ends in exactly one slash even if the variable ended in "//".
+        // GAME_SERVER_URL (e.g. http://127.0.0.1:5080/) points the four addresses below at another
+        // server. The addresses in the server list are not among them.
+        string serverUrl = System.Environment.GetEnvironmentVariable(ServerUrlVariable);
+        // TrimEnd removes every trailing slash, so ChatUrl ends in exactly one slash even if the
+        // variable ended in "//".
         if (!string.IsNullOrEmpty(serverUrl))
         {
             FirstUrl = serverUrl.TrimEnd('/');
@@ -60,6 +79,32 @@
             CheckLogUrl = FirstUrl;
         }
 
+        // The single-address variables are applied last, so they win. The other addresses are
+        // already derived from FirstUrl here, so GAME_LOGIN_URL moves the login address alone.
+        FirstUrl = OverrideUrl(LoginUrlVariable, FirstUrl);
+        ChatUrl = OverrideUrl(ChatUrlVariable, ChatUrl);
+        CDNUrl = OverrideUrl(CDNUrlVariable, CDNUrl);
+        CheckLogUrl = OverrideUrl(CheckLogUrlVariable, CheckLogUrl);
+    }
+
+    // Returns the value of the environment variable, or the current address if it is unset or empty.
+    // The result ends in a slash only if the current address does, because callers join their paths
+    // to these addresses without checking.
+    private static string OverrideUrl(string variable, string current)
+    {
+        string value = System.Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value))
+        {
+            return current;
+        }
+
+        value = value.TrimEnd('/');
+        // A listed server may have no address at all; its replacement gets no slash.
+        if (current != null && current.EndsWith("/"))
+        {
+            value += "/";
+        }
+        return value;
     }
 
     public static int GetServerIndex()
@@ -105,6 +150,10 @@
 
         for (int i = 0; i < serverList.Count; i++)
         {
+            // The record is shared by serverList and serverDic, so both see the replaced address.
+            // Running this again on the same records gives the same address.
+            serverList[i].addr = OverrideUrl(BaseUrlVariable, serverList[i].addr);
+
             // The dictionary is rebuilt on each call, and Dictionary.Add throws ArgumentException
             // if two entries share a serverId.
             serverDic.Add(serverList[i].serverId, serverList[i]);
@@ -116,6 +165,8 @@
 {
     public int serverId;
     public string name;
+    // The address from the server list, or the GAME_BASE_URL one once NetBase.InitServerData has
+    // run with that variable set.
     public string addr;
     public int status;
     public long openTimestamp;
